When a plan is drawn, a closed or abandoned industrial structure looks the same as a working one unless its separate state label is placed. Its function label and its layer name carry only the function, so closed and abandoned structures cannot be told apart or switched off by layer. We want to be able to choose, per object and also when it is read from XML, that the state appears in brackets after the function label and as part of the layer name. This must be off by default, with existing labels, layers and callers unaffected.

The object already holds its state in zustand, but apart from Write_XML only one output uses it. GetPtoSignatur turns it into text when the requested Art is "ZUS". The "BWF" label takes bauwerksfunktion.Beschreibung and nothing else, and LayerRing adds only the function key and its layer description. A drawing that places just the function label therefore says nothing about a structure being closed, and the layer list offers no way to separate such structures.

The need is an opt-in, not a new default. Layer names are probably used by people and tools downstream to switch content on and off, and label texts end up on finished plans. Changing either for everyone would be a surprise. So I add a boolean property, ZustandKennzeichnen, which starts out false, and both outputs consult it. With it false, LayerRing and the "BWF" label follow the same path as today.

One property governs both places because they answer the same question: should the state be visible alongside the function? Two separate switches would allow finer control, but would also invite the odd case where the label says a structure is closed while its layer does not. If someone later needs them apart, splitting the option is easy.

The object is normally built from an XmlNode, and AX_Bestandsdatenauszug creates it with exactly one argument. That constructor has to keep working as it is. I add a second constructor that takes the node and the choice, and let the one-argument form chain to it with false. The longer one still goes through this(false), so the base setup comes first. It then sets the property before calling ReadXmlNodes, which matters if anything in the inherited reading asks for the layer name early. I have not established whether it does, but this order is right either way. The property stays settable, so a caller holding an existing object can still switch it on.

For the layer name I reuse the form already there: underscore, key, underscore, BeschreibungFürLayername. The comment in LayerRing describes function 1290 giving the base name plus "_1290_" plus the description. With the option on and state 2100, the same object gives that whole string followed by "_2100_" and the state's layer description. With the option off, it ends after the function part, as now. Both values are key-value attributes sharing the same base class, so the same members serve for the state.

An object may have a state but no function. Today LayerRing then returns the base name unchanged. With the option on, I append the state part directly to the base name instead of dropping it, since the state is still what the caller asked to see. That makes the existing remark about an unchanged name too broad, so I narrow it to say that the function part is simply left out.

The label needs the short wording that the "ZUS" branch already contains: "(außer Betrieb)" for 2100, "(zerstört)" for 2200 and "(verschlossen)" for 4200. Copying that chain of comparisons into the "BWF" branch would leave two lists to keep in step. The wording belongs to the state value, so I move it into AX_Zustand_BauwerkOderAnlageFuerIndustrieUndGewerbe as FesterKurztext, which returns null for any key without a fixed label. The "ZUS" branch becomes that text or, failing it, zustand.Beschreibung, which is exactly the result the old comparisons produce.

The states without a fixed label need some care. On its own, a "ZUS" label for 4100 shows the plain description without brackets, and that must stay so. Placed directly behind a function name, though, an unbracketed description would read as part of the name. So a second property, KlammerText, returns the fixed text where there is one and otherwise puts the description in brackets. If the description is null or empty, as it might be for a key the table does not know, it returns null and the function label gets no suffix, which avoids a stray pair of empty brackets.

As an example, take an object whose function description is "Mast" and whose state is 4200. Under the present lines, GetPtoSignatur("BWF") gives the text "Mast". Under the new lines with the option off it is still "Mast", and with it on it is "Mast (verschlossen)". If the state is 4100 and its description reads "Offen", the option gives "Mast (Offen)", while GetPtoSignatur("ZUS") continues to give "Offen".

I build the label in a local string and assign Schriftinhalt once, so the code only ever writes to the signature object, just as the surrounding lines do. The symbol number is not involved: the switch on the function key comes after the text and reads only the key, so appending the state cannot alter which symbol a function receives.

There is one consequence a caller should know about. If a plan places both a "BWF" and a "ZUS" label for the same object, switching the option on shows the state twice. I do not suppress the "ZUS" text in that case, because a label the data explicitly asks for should not vanish as a side effect of another setting. The option is meant for drawings that rely on the function label. The comment above the state table also needs correcting, since the fixed wording is no longer checked inside GetPtoSignatur.

Tests should first pin the default: an object read through the one-argument constructor gives the same "BWF" text and layer name as before, with a state present. Then, with the option on, they should check all three fixed labels, the bracketed fallback for 4100, a missing state, and the layer name both with and without a function. The "ZUS" texts for all four keys deserve their own check, because that branch is rewritten while its results must not move.

@@ -37,8 +37,13 @@
         /// </summary>
         public AX_Zustand_BauwerkOderAnlageFuerIndustrieUndGewerbe zustand;
         /// <summary>
-        /// The parameterless constructor forwards Leer as true. Only the XML constructor below
-        /// forwards false.
+        /// If true, the state is shown together with the function: in parentheses behind the "BWF"
+        /// label text and as an additional part of the layer name. The default is false.
+        /// </summary>
+        public bool ZustandKennzeichnen { get; set; }
+        /// <summary>
+        /// The parameterless constructor forwards Leer as true. Only the XML constructors below
+        /// forward false.
         /// </summary>
         public AX_BauwerkOderAnlageFuerIndustrieUndGewerbe() : this(true) { }
         public AX_BauwerkOderAnlageFuerIndustrieUndGewerbe(bool Leer) : base(Leer) { }
@@ -47,7 +52,16 @@
         /// element named AX_BauwerkOderAnlageFuerIndustrieUndGewerbe, so the fields are filled on a
         /// fully built object.
         /// </summary>
-        public AX_BauwerkOderAnlageFuerIndustrieUndGewerbe(XmlNode xmlN) : this(false) { ReadXmlNodes("AX_BauwerkOderAnlageFuerIndustrieUndGewerbe", xmlN); }
+        public AX_BauwerkOderAnlageFuerIndustrieUndGewerbe(XmlNode xmlN, bool MitZustand) : this(false)
+        {
+            // The option is set first, so it already applies while the element is being read.
+            ZustandKennzeichnen = MitZustand;
+            ReadXmlNodes("AX_BauwerkOderAnlageFuerIndustrieUndGewerbe", xmlN);
+        }
+        /// <summary>
+        /// Reads the element without marking the state in the function label and layer name.
+        /// </summary>
+        public AX_BauwerkOderAnlageFuerIndustrieUndGewerbe(XmlNode xmlN) : this(xmlN, false) { }
 
         /// <summary>
         /// Erlaubt die Auswertung der XML-daten aus der NAS-Datei für die Erstellung von Attributobjektarrays und evnt. von Objekten mit Fachdaten
@@ -96,9 +110,10 @@
                 string l = base.LayerRing;
                 // The function key and its layer description are added to the base layer name. For
                 // example, with function 1290 the result is base + "_1290_" +
-                // BeschreibungFürLayername. Without a function, the base name is returned
-                // unchanged.
+                // BeschreibungFürLayername. Without a function, this part is left out.
                 if (bauwerksfunktion != null) { l += "_" + bauwerksfunktion.Schlüssel + "_" + bauwerksfunktion.BeschreibungFürLayername; }
+                // On request the state follows in the same form, even if there is no function.
+                if (ZustandKennzeichnen && zustand != null) { l += "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername; }
                 return l;
             }
         }
@@ -369,7 +384,13 @@
                     // The label text is the catalogue description of the function key. It is set
                     // before the switch, so every function gets it, not only the keys listed
                     // there.
-                    ret.Schriftinhalt = bauwerksfunktion.Beschreibung;
+                    string Inhalt = bauwerksfunktion.Beschreibung;
+                    // On request the state is added in parentheses, e.g. "Mast (verschlossen)".
+                    if (ZustandKennzeichnen && zustand != null && zustand.KlammerText != null)
+                    {
+                        Inhalt += " " + zustand.KlammerText;
+                    }
+                    ret.Schriftinhalt = Inhalt;
                     string Fkt = bauwerksfunktion.Schlüssel;
                     // Keys 1210 and 1215 keep 4070. Only 1340 switches to symbol 4105.
                     switch (Fkt)
@@ -405,24 +426,9 @@
                 ret.Signatur = "4070";
                 if (zustand != null)
                 {
-                    // States 2100, 2200 and 4200 get short fixed labels in parentheses. Any other
-                    // state, such as 4100, falls back to its full catalogue description.
-                    if (zustand.Schlüssel == "2100")
-                    {
-                        ret.Schriftinhalt = "(außer Betrieb)";
-                    }
-                    else if (zustand.Schlüssel == "2200")
-                    {
-                        ret.Schriftinhalt = "(zerstört)";
-                    }
-                    else if (zustand.Schlüssel == "4200")
-                    {
-                        ret.Schriftinhalt = "(verschlossen)";
-                    }
-                    else
-                    {
-                        ret.Schriftinhalt = zustand.Beschreibung;
-                    }
+                    // States with a short fixed label use it. Any other state, such as 4100,
+                    // falls back to its full catalogue description without parentheses.
+                    ret.Schriftinhalt = zustand.FesterKurztext ?? zustand.Beschreibung;
                 }
             }
             return ret;
@@ -503,7 +509,7 @@
 
         static private IFM_NAS_SchlüsselWerte_WerteListe Liste;
         /// <summary>
-        /// GetPtoSignatur checks three of these four keys directly (2100, 2200, 4200). Key 4100 is
+        /// FesterKurztext has a label for three of these four keys (2100, 2200, 4200). Key 4100 is
         /// labelled through its description.
         /// </summary>
         static AX_Zustand_BauwerkOderAnlageFuerIndustrieUndGewerbe()
@@ -528,5 +534,34 @@
             // once its base constructor has run.
             InterneListe = Liste;
         }
+
+        /// <summary>
+        /// Short fixed map label of the state, or null if the key has none.
+        /// </summary>
+        public string FesterKurztext
+        {
+            get
+            {
+                switch (Schlüssel)
+                {
+                    case "2100": return "(außer Betrieb)";
+                    case "2200": return "(zerstört)";
+                    case "4200": return "(verschlossen)";
+                    default: return null;
+                }
+            }
+        }
+        /// <summary>
+        /// State text in parentheses for use behind another label. Without a fixed label the
+        /// catalogue description is used; null if there is no description either.
+        /// </summary>
+        public string KlammerText
+        {
+            get
+            {
+                if (FesterKurztext != null) { return FesterKurztext; }
+                return string.IsNullOrEmpty(Beschreibung) ? null : "(" + Beschreibung + ")";
+            }
+        }
     }  // End of class
 }
